Each benefit type records the Id of its parent, but nothing here lets a caller follow that link. To find a type's parent, or the types under a given parent, callers must compare Ids by hand and treat the root as a special case. Callers should be able to get both directly, with the root having no parent and a type without children giving an empty collection. Existing lookups must behave as before.

The constructor stores idPadre in IdPadre, and the lookup beside it, FilterById, only answers which type has a given Id. The parent link is therefore a bare number. A caller who holds a type and wants its parent has to turn that number back into a type, and a caller who wants the children of a type has to filter the full collection with a condition of their own. The relationship belongs to this class, so the way to follow it should live here too.

Reusing FilterById for the upward step is tempting but awkward. It takes an int while IdPadre is a decimal, so every caller needs a cast. It also uses Single, and the comment there says only ids 1 to 7 exist, so it throws for anything else. The root carries IdPadre 0, which means FilterById(0) fails with an InvalidOperationException. That suits a lookup by an Id that is supposed to exist, but having no parent is a normal state for the root. I don't want to loosen FilterById, because callers probably rely on it failing for an unknown Id.

So I add an instance method for going up and a static one for going down. ObtenerPadre uses SingleOrDefault over List(), which returns null when no type has the wanted Id and still throws if two types ever share one. ListByIdPadre takes the parent's Id as a decimal, the same type IdPadre has, and keeps the order of List(). I make the upward step a method and not a property, because a new public property could turn up in the output if these objects are serialized somewhere, and that is not something this change should risk.

Take the type with Id 2, whose IdPadre is 1. Today FilterById(2) returns it and the caller is left with the number 1; with the change, ObtenerPadre() on it returns Auxilios. On Auxilios itself the search is for Id 0, so the result is null. ListByIdPadre(1) returns the types with Ids 2 to 7, without the root. ListByIdPadre(0) returns only Auxilios, and ListByIdPadre(2) returns an empty collection, since no type hangs from 2.

An Id that doesn't exist, such as 99, also gives an empty collection, the same answer as for a type without children. I accept that: it is the usual result of a filter, and a caller who needs to validate the Id still has FilterById for it. The documentation comment should say so, and the one on ObtenerPadre should mention the null. Tests should pin down the parent of a child type, the null for the root, the exact Ids and order for parent 1, the single result for 0, the empty result for 2, and that FilterById(0) still throws.

@@ -17,6 +17,18 @@
            : base(id, nombre)
         {
             IdPadre = idPadre;
+        }
+
+        /// <summary>
+        /// Obtiene el tipo del que depende este tipo, según su <see cref="IdPadre"/>.
+        /// </summary>
+        /// <returns>
+        /// Datos del Tipo padre, o null para Auxilios, que es la raíz: su IdPadre es 0 y ningún
+        /// tipo tiene ese Id.
+        /// </returns>
+        public TipoPrestacionAuxilioEnum ObtenerPadre()
+        {
+            return List().SingleOrDefault(x => x.Id == IdPadre);
         }
 
         /// <summary>
@@ -48,6 +60,21 @@
             // Only ids 1 to 7 exist, so any other value makes Single throw.
             var s = List().Single(x => x.Id == value);
             return s;
+        }
+
+        /// <summary>
+        /// Crear una colección con los tipos que dependen directamente del padre recibido,
+        /// <paramref name="idPadre"/>, en el mismo orden de <see cref="List"/>.
+        /// </summary>
+        /// <param name="idPadre">
+        /// Id del Tipo padre: 1 (Auxilios) retorna los tipos 2 a 7, y 0 retorna solo la raíz.
+        /// </param>
+        /// <returns>
+        /// Colección con los tipos hijos; vacía si el padre no tiene hijos o si su Id no existe.
+        /// </returns>
+        public static IList<TipoPrestacionAuxilioEnum> ListByIdPadre(decimal idPadre)
+        {
+            return List().Where(x => x.IdPadre == idPadre).ToList();
         }
 
         /// <summary>
